When title screen transitions overlap or get a bad duration, the layout can halt part-way or finish in the wrong state, and nothing records why. In debug builds, trace each VariableState transition as it starts and stops, with times and motion values. Call out a start made while things are still moving, a duration that is not positive, and a stop that finds nothing moving. Movement and timing must stay as they are.

InterpolateToState takes a VariableState and a number of seconds, and its comments say that an instruction is scheduled which sets CurrentState when it fires. StopStateInterpolation is the other end of that pair. Neither method reports anything on entry. One stop call clears motion started by any case, so a stop left over from an earlier call can halt a newer transition. From the outside that is simply a layout that stops short, with no hint of which call did it.

I want the trace at the top of both methods, ahead of each switch. At the start, that is the only moment when the rates still belong to whatever ran before, so a nonzero velocity means the new call overlaps something. At the stop, it is the last moment before the rates are cleared, so I can see whether the transition was still under way. I considered a field remembering the pending due time, but the rates already carry the signal and a second record would have to be kept in step with them. Cancelling the older stop would change behaviour, which is a separate decision.

ForegroundFoliage04 serves as the sample for the group, read through XVelocity or RelativeXVelocity depending on its Parent. DimmingSprite alone would be a poor sample, because its alpha target is probably the same for two of the states. Debug.WriteLine fits because its calls, including the formatting of their arguments, drop out when DEBUG is not defined; only a cheap velocity read remains. I qualify it with System.Diagnostics in full, so no import is needed.

Take MainMenuState started at time 10 for 2 seconds with alpha 0, then ProfileSelectState at 11 for 3 seconds. Today neither call writes anything on entry. With the trace, the first writes "TitleScreen: start MainMenuState at 10, 2 seconds, stop due at 12, DimmingSprite alpha 0". The second gives a due time of 14 and, if the foliage is still moving, adds the overlap line with its velocity. The MainMenuState stop around 12 then shows a nonzero velocity, and the ProfileSelectState stop around 14 reports that nothing was moving. A duration of 0 currently passes without comment; it now gets its own line. I write that check as a negated greater-than so that NaN is caught too.

The signals have limits. A stop that finds zero rates may only mean every target was already met, so the message offers both explanations. If someone stops a transition directly and starts another, the overlap line stays silent, though the times in the start and stop lines still reveal the early halt. The title screen also uses an IntroFade overload and a timed overload with easing; those are separate methods and stay untraced. A test with a trace listener should pin down the overlap line, the zero-duration line and the idle stop line, and check that a lone transition from rest yields just one start line and one stop line.

@@ -38,6 +38,28 @@
         /// </summary>
         public FlatRedBall.Instructions.Instruction InterpolateToState (VariableState stateToInterpolateTo, double secondsToTake)
         {
+            // Debug builds trace every start before any rate is overwritten, so the velocity read
+            // here is the one left by whatever ran before. ForegroundFoliage04 stands for the whole
+            // group because its target differs in all three states.
+            float foliageVelocity = ForegroundFoliage04.Parent == null
+                ? ForegroundFoliage04.XVelocity
+                : ForegroundFoliage04.RelativeXVelocity;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TitleScreen: start {0} at {1}, {2} seconds, stop due at {3}, DimmingSprite alpha {4}",
+                stateToInterpolateTo, FlatRedBall.TimeManager.CurrentTime, secondsToTake,
+                FlatRedBall.TimeManager.CurrentTime + secondsToTake, DimmingSprite.Alpha));
+            if (foliageVelocity != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TitleScreen: {0} overlaps motion at velocity {1}; an earlier stop may cut it short",
+                    stateToInterpolateTo, foliageVelocity));
+            }
+            if (!(secondsToTake > 0))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TitleScreen: {0} was given a duration that is not positive: {1}",
+                    stateToInterpolateTo, secondsToTake));
+            }
             // A state value matched by no case sets no rates, but the instruction below is still
             // scheduled, so its only effect is to set CurrentState when it fires. Every case
             // writes to the same objects, which is why one stop call clears motion started by any
@@ -424,6 +446,20 @@
         /// </summary>
         public void StopStateInterpolation (VariableState stateToStop)
         {
+            // Traced before the switch, while the rates still show whether anything was moving.
+            float foliageVelocity = ForegroundFoliage04.Parent == null
+                ? ForegroundFoliage04.XVelocity
+                : ForegroundFoliage04.RelativeXVelocity;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TitleScreen: stop {0} at {1}, DimmingSprite alpha {2} rate {3}, foliage velocity {4}",
+                stateToStop, FlatRedBall.TimeManager.CurrentTime, DimmingSprite.Alpha,
+                DimmingSprite.AlphaRate, foliageVelocity));
+            if (foliageVelocity == 0 && DimmingSprite.AlphaRate == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TitleScreen: stop {0} found nothing moving; stopped earlier or already at its targets",
+                    stateToStop));
+            }
             // All three cases clear the same fields, so the case chosen does not change which
             // objects stop. A state matched by no case clears nothing but is still stored in
             // CurrentState.
